The SiRF frame parser spells out the test for the end of the payload, and the switch to the checksum, separately for the ID byte and for the payload bytes. Keep that rule in one place so the two cannot drift apart. Parsing results must stay exactly the same.

The ID state and the Payload state both ask whether Count - 4 equals _payloadLength, and when it does, both clear _checksum and set _parseState to ExpectedToken.Checksum1. It is the same rule written twice, because the ID byte counts as part of the payload length. If one copy changes without the other, frames that carry only an ID would end differently from longer ones. The literal 4 is also unexplained in the code itself; it stands for the two start bytes and the two length bytes.

I want one private helper, EndPayloadIfComplete, that holds the comparison and the move to the checksum, and returns whether the payload has ended. The ID state needs that answer, because only a payload that continues past the ID has the extra work in its else branch. The Payload state can ignore it, since there is nothing to do until the last byte arrives. Letting the ID state run on into the Payload case would be shorter, but the byte would risk being stored and summed twice. I also keep the clearing of _checksum in the helper, so that this stays a pure restructuring.

With a length of 1, Count is 5 after the ID and 5 - 4 = 1, so today the parser expects Checksum1 next; the helper makes the same move and returns true, so the continuation block is skipped. With a length of 3, the ID gives 1, which is not 3, so the helper returns false and the block runs with Count at 5. The next byte gives 2 and leaves the state alone, and the one after gives 7 - 4 = 3 and moves to Checksum1, as now.

SiRFBasicReceivedDataFactory and SiRFInputConverter use SiRFReceivedFrame as a type argument, and nothing public changes for them. A test should pin down a frame with length 1 and one with length 3, fed byte by byte, checking that both complete and that the longer one reports a PayloadStartIndex of 5.

@@ -163,12 +163,7 @@
                     ID = data;
                     // A length of 1 means the ID is the whole payload, and the parser goes
                     // straight to the checksum.
-                    if(Count - 4 == _payloadLength)
-                    {
-                        _checksum = 0;
-                        _parseState = ExpectedToken.Checksum1;
-                    }
-                    else
+                    if(!EndPayloadIfComplete())
                     {
                         // For example, with a length of 3, Count is 5 after the ID, and 5 - 4 = 1
                         // is less than 3. PayloadStartIndex is then 5, the index of the first byte
@@ -183,11 +178,7 @@
                     _sumOfBytes += data;
                     // Continuing the example, the payload ends when Count reaches 7, because 7 - 4
                     // = 3.
-                    if(Count - 4 == _payloadLength)
-                    {
-                        _checksum = 0;
-                        _parseState = ExpectedToken.Checksum1;
-                    }
+                    EndPayloadIfComplete();
                     break;
                 case ExpectedToken.Checksum1:
                     CheckState(0 != Count, "Unexpected empty frame for Checksum1");
@@ -282,6 +273,16 @@
         #endregion
 
         #region Private Helpers
+        private bool EndPayloadIfComplete()
+        {
+            // Count also covers the two start bytes and the two length bytes, hence the 4.
+            if(Count - 4 != _payloadLength)
+                return false;
+            _checksum = 0;
+            _parseState = ExpectedToken.Checksum1;
+            return true;
+        }
+
         private void CheckState(bool stateOK, string msg)
         {
             // Messages are logged only once the base's count of completed frames is above zero,
